A warning that repeats while its entry is still open raises the count, but the entry still closes five seconds after the first occurrence. A late repeat can vanish almost as soon as it appears. An open warning should stay up for a full five seconds after its latest repeat, so users can read it. Errors should behave as they do now.

When a matching entry is already open, OnErrorEntryAdded raises Count, rewrites the progress text and returns. The comment there says that returning skips a second job and a second timer, which is right, but it also means the first timer keeps its original deadline. That timer is a local created together with the job, and the ErrorEntryJob record holds only the entry, the id and the count. The merge branch therefore has nothing through which it could push the deadline back.

Take a warning "Disk slow" reported at 0 s and again at 4 s. Today the text becomes "Disk slow (2)" at 4 s and EndBackgroundJob runs at about 5 s, so the new count is up for roughly one second. With the change, the repeat at 4 s restarts the interval and the job ends at about 9 s. A warning reported only once still ends after 5 s. An error gets no timer, so its record carries null and a repeat only changes the count, as it does now.

I want to keep the timer on the job's record and restart that same timer. Starting a fresh timer for each repeat would leave the earlier one running, and it would still end the job at the old time. Restarting has to be Stop followed by Start, because Start on a running DispatcherTimer does nothing. Stop also withdraws a tick that is queued but has not yet run. The handler still stops the timer before ending the job, so one run of the timer ends the job once.

One consequence is intended: the same warning arriving every two seconds keeps a single entry open with a rising count, where today it closes and a later repeat probably opens a new one. The record is probably dropped while EndBackgroundJob runs; if the display reports the end later than that, a repeat in the gap could restart a finished job's timer, which is worth checking. A test should pin down the 0 s and 4 s case, a lone warning closing at 5 s, and a repeated error staying open.

@@ -3,7 +3,8 @@
  * background-job display, merging repeats into one entry. The constructor subscribes to the
  * handler's entry-added event and the display's job-ended event, and Shutdown removes both
  * subscriptions. A new entry that matches an open one only raises that entry's count in its
- * progress text. Otherwise a new modal job starts, and a warning's job is ended by a 5-second
+ * progress text and, for a warning, restarts its timer. Otherwise a new modal job starts, and a
+ * warning's job is ended by a 5-second
  * timer. When the display reports a job ended, its record is dropped, so a later identical entry
  * opens a fresh job.
  */
@@ -22,6 +23,10 @@
 		public ErrorEntry ErrorEntry { get; set; }
 		public int JobId { get; set; }
 		public int Count { get; set; }
+		/// <summary>
+		/// Ends the job of a warning; null for errors, which stay open.
+		/// </summary>
+		public DispatcherTimer CloseTimer { get; set; }
 	}
 
 	/// <summary>
@@ -78,6 +83,12 @@
 					{
 						job.Count += 1;
 						_bgDisplay.SetProgressText(job.JobId, string.Format("{0} ({1})", e.Entry.errorText, job.Count));
+						// Start does nothing on a running timer, so stop it first to get a full 5 seconds.
+						if (job.CloseTimer != null)
+						{
+							job.CloseTimer.Stop();
+							job.CloseTimer.Start();
+						}
 						// Returning here skips creating a second job and a second timer.
 						return;
 					}
@@ -102,12 +113,13 @@
 				// Keys run "errorlog0", "errorlog1", and so on.
 				int jobId = _bgDisplay.StartBackgroundJob(caption, "errorlog" + _errorEntryIndex, jobOptions);
 				_bgDisplay.SetProgressText(jobId, e.Entry.errorText);
-				_currentErrorJobs.Add(new ErrorEntryJob { ErrorEntry = e.Entry, JobId = jobId, Count = 1 });
+				var newJob = new ErrorEntryJob { ErrorEntry = e.Entry, JobId = jobId, Count = 1 };
+				_currentErrorJobs.Add(newJob);
 
 				// auto close warning after 5 sec
 				if (e.Entry.errorType == ErrorType.ErrorTypeWarning)
 				{
-					// This timer fires once after 5 seconds and then stops itself, so
+					// This timer fires 5 seconds after the latest repeat and then stops itself, so
 					// EndBackgroundJob is called only once for this id.
 					DispatcherTimer timer = new DispatcherTimer(
 						TimeSpan.FromSeconds(5),
@@ -118,6 +130,7 @@
 							_bgDisplay.EndBackgroundJob(jobId, "");
 						},
 						_dispatcher);
+					newJob.CloseTimer = timer;
 					timer.Start();
 				};
 
